Replacing a file can destroy it. Today the old content is thrown away before the new content is safely stored, so a stream that breaks halfway, a full disk or a killed app leaves a truncated file. Building a zip has the same flaw: one missing source file costs the user the previous archive and leaves a partial one.

A write or zip that does not finish should leave the old file untouched. Remains of unfinished writes must not appear in folder listings or pile up forever. Replacing a file that is still being read should work, with the reader keeping the old content.

The weakness is in how the three writers treat an existing target. The byte version of WriteFile calls File.WriteAllBytes on the final path, the stream version calls File.Create on it and then copies, and ZipFiles calls File.Delete before it opens the new archive. In all three the old content is gone at the first step, and the new content only becomes complete at the last one. Anything that goes wrong in between leaves the caller with neither.

The stream version is the most exposed, because the source is whatever the caller hands in. Suppose the target holds 10,000 good bytes and the incoming stream would deliver 12,000 but throws after 4,000. File.Create has already cut the target to zero, CopyTo has written up to 4,000 bytes, and the using block closes the file. The caller gets the exception, but the path now holds a fragment that looks like an ordinary file to whoever reads it next.

The zip case is just as plain. Take a sources array with a.txt, which exists, and b.txt, which does not, and an older archive at the output path. Today the older archive is deleted, a.txt is added, CreateEntryFromFile throws for b.txt, and the disposed archive stays on disk holding one entry. A simple mistake in the list costs the user the last good export.

The cure is to never touch the target until the replacement is whole. I write into a temporary file in the same folder, flush it to the device, and only then put it under the final name. With the stream example, the 4,000 bytes land in the temporary file, the exception removes that file and travels on to the caller, and the target still holds its 10,000 bytes. With the zip example the older archive survives, and the same missing-file exception still comes out of the task.

I considered copying the old file aside as a backup and restoring it on failure. That handles exceptions, but not a killed process, which on a phone is an everyday event: nobody is left to run the restore. Putting a finished file in place of the old one needs no recovery step, so it covers both cases with one mechanism, which I call ReplaceFile.

The temporary file has to sit beside the target and not in a system temp folder, because a rename is only a cheap single step within one volume, and the app folder and the public folder may well be on different ones. Its name is a fresh Guid with a private extension. I do not derive it from the target's name, since a name close to the file system's length limit would then become unwritable. The Guid also keeps two writers of the same target out of each other's temporary file.

Putting the file in place needs two calls. File.Replace demands an existing target, and File.Move, in the overload I can rely on here, refuses one. So I move when nothing is there and replace otherwise. Two first writes to the same name can race between the check and the move; if the move fails and the target now exists, I fall through to File.Replace, so the later writer wins instead of failing. If the target is really a directory, File.Exists stays false and the move's error reaches the caller.

An exception cleans up after itself, but a killed process cannot, so temporary files can be left behind. They must not leak into GetFolderFiles, which today returns everything Directory.GetFiles reports; a caller that loads each listed file would otherwise load garbage. I filter them out by extension. I keep the result an array, not a lazy query, so the listing is still taken at the moment of the call.

Hidden leftovers still occupy space, so something has to remove them. Listing the folder on every write would be wasteful, and leftovers that matter come from processes that have ended, so one sweep per folder per process is enough. I remember swept folders in a static set under a lock. The sweep only deletes temporary files untouched for more than a day, which protects a write still running in another process or reached through a different spelling of the same folder. A failed sweep is ignored, because housekeeping must not stop a save.

The byte version can simply hand a MemoryStream to the stream version. That keeps one path for both, and a null array still raises an ArgumentNullException from the MemoryStream constructor, as File.WriteAllBytes does. The folder is still created first in the stream version, and both still return the combined path. For ZipFiles I build a ZipArchive directly on the temporary stream and leave that stream open, so that ReplaceFile can flush it after the archive has written its directory.

Some behaviour does shift. Writing over a file that is held open for reading probably fails today with a sharing error; afterwards it succeeds, and the open reader goes on seeing the old content. A read-only target is probably replaced as well, since a rename concerns the folder and not the file. Both files also exist for a moment, so a replacement needs room for the new content beside the old. I accept that as the price of keeping the old one.

Callers should need no change. The Android class derives from this base and overrides only the directory and bundled resource members, none of which I alter, and every public signature stays as it is. The class summary should state the new guarantee, and it should also say that an append works on the file in place, so that nobody assumes the guarantee reaches further than it does.

One thing still has to be checked on a device: newer Android versions restrict which file types an app may create in some shared media folders, and the temporary extension could be refused there even though the final name would be allowed. The app's own folder has no such rule. If a public folder turns out to refuse it, the write fails with the old file intact, which is at least the safe direction.

Tests should pin down the failure paths first: a stream that throws midway leaves the old bytes and no extra file in the folder, and a zip with a missing source leaves the old archive readable. Then the ordinary ones: a first write, an overwrite with shorter content, and an archive whose entries open correctly. Finally, a file with the temporary extension planted in a folder should be absent from GetFolderFiles, and should be deleted by the first write there if its last write time is two days back, but kept if it is a minute old.

@@ -13,9 +13,20 @@
     /// The device's file system through System.IO: folders are full paths (usually under
     /// <see cref="GetAppDirectory"/>), text is UTF-8, and writes return the file's full path. The
     /// platform supplies its folders and bundled resources.
+    /// A write replaces the old file only once the new one is complete, so a write that fails or is
+    /// cut off leaves the old file as it was; an append adds to the file in place.
     /// </summary>
     public abstract class FileSystemMobileNetStandardBase : IFileSystemMobile
     {
+        /// <summary>The extension of the temporary files that hold a write until it is complete.</summary>
+        private const string UnfinishedExtension = ".partialwrite";
+
+        /// <summary>How long a temporary file may lie untouched before it counts as left behind.</summary>
+        private static readonly TimeSpan UnfinishedLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>The folders already cleared of left-behind temporary files; also the lock for itself.</summary>
+        private static readonly HashSet<string> SweptFolders = new HashSet<string>();
+
         /// <inheritdoc/>
         public abstract string GetAppDirectory();
 
@@ -132,10 +143,15 @@
             return Directory.Exists(folderPath) ? Directory.GetDirectories(folderPath) : Enumerable.Empty<string>();
         }
 
-        /// <summary>The full paths of the folder's files.</summary>
+        /// <summary>The full paths of the folder's files, leaving out writes that are not complete.</summary>
         public IEnumerable<string> GetFolderFiles(string folderPath)
         {
-            return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath) : Enumerable.Empty<string>();
+            if (!Directory.Exists(folderPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(folderPath).Where(file => !IsUnfinishedFile(file)).ToArray();
         }
 
         /// <inheritdoc/>
@@ -190,29 +206,24 @@
             return WriteFile(folderPath, fileName, Encoding.UTF8.GetBytes(data));
         }
 
-        /// <summary>Writes the file, replacing any old one and creating the folder if needed.</summary>
+        /// <summary>
+        /// Writes the file, creating the folder if needed. An old file is replaced once the new one is complete.
+        /// </summary>
         public string WriteFile(string folderPath, string fileName, byte[] data)
+        {
+            return WriteFile(folderPath, fileName, new MemoryStream(data));
+        }
+
+        /// <inheritdoc/>
+        public string WriteFile(string folderPath, string fileName, Stream data)
         {
             CreateFolderPath(folderPath);
             var path = Path.Combine(folderPath, fileName);
-            File.WriteAllBytes(path, data);
+            ReplaceFile(path, file => data.CopyTo(file));
             return path;
         }
 
         /// <inheritdoc/>
-        public string WriteFile(string folderPath, string fileName, Stream data)
-        {
-            CreateFolderPath(folderPath);
-            var path = Path.Combine(folderPath, fileName);
-            using (var file = File.Create(path))
-            {
-                data.CopyTo(file);
-            }
-
-            return path;
-        }
-
-        /// <inheritdoc/>
         public Task<string> WriteFileAsync(string folderPath, string fileName, string data)
         {
             return Task.Run(() => WriteFile(folderPath, fileName, data));
@@ -230,24 +241,122 @@
             return Task.Run(() => WriteFile(folderPath, fileName, data));
         }
 
-        /// <summary>Puts the files into a new zip archive in the folder (replacing an old one).</summary>
+        /// <summary>
+        /// Puts the files into a new zip archive in the folder. An old archive is replaced once the new
+        /// one is complete; it stays when one of the files cannot be added.
+        /// </summary>
         public Task<bool> ZipFiles(string[] filesToZipFullPath, string outFolderPath, string outFileName)
         {
             return Task.Run(() =>
             {
                 CreateFolderPath(outFolderPath);
                 var zipPath = Path.Combine(outFolderPath, outFileName);
-                File.Delete(zipPath);
-                using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                {
-                    foreach (var file in filesToZipFullPath)
+                ReplaceFile(zipPath, output =>
+                {
+                    using (var zip = new ZipArchive(output, ZipArchiveMode.Create, true))
                     {
-                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                        foreach (var file in filesToZipFullPath)
+                        {
+                            zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                        }
                     }
-                }
+                });
 
                 return true;
             });
         }
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a temporary file beside <paramref name="path"/> and puts it
+        /// in place once it is complete. When anything fails, the old file stays as it was.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<Stream> write)
+        {
+            // The same folder, so that putting the file in place is a rename and not a copy.
+            var folder = Path.GetDirectoryName(path);
+            SweepUnfinishedFiles(folder);
+            var unfinishedPath = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + UnfinishedExtension);
+            try
+            {
+                using (var file = new FileStream(unfinishedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(file);
+                    file.Flush(true);
+                }
+
+                PutInPlace(unfinishedPath, path);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(unfinishedPath);
+                throw;
+            }
+        }
+
+        /// <summary>Gives the complete file its final name, in place of any old file.</summary>
+        private static void PutInPlace(string unfinishedPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(unfinishedPath, path);
+                    return;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another write created the file in the meantime; replace it below.
+                }
+            }
+
+            File.Replace(unfinishedPath, path, null);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files that an ended process left in the folder, once per folder and process.
+        /// </summary>
+        private static void SweepUnfinishedFiles(string folder)
+        {
+            lock (SweptFolders)
+            {
+                if (!SweptFolders.Add(folder))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                var oldest = DateTime.UtcNow - UnfinishedLifetime;
+                foreach (var file in Directory.GetFiles(folder).Where(IsUnfinishedFile))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < oldest)
+                    {
+                        DeleteUnfinishedFile(file);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Clearing up must not stop the write.
+            }
+        }
+
+        private static bool IsUnfinishedFile(string path)
+        {
+            return path.EndsWith(UnfinishedExtension, StringComparison.Ordinal);
+        }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A later sweep takes it.
+            }
+        }
     }
 }
